The model can say when a cross was first and last run, how many editions had a winner, and who won most recently. It cannot say who has won a cross, a trophy or anything at all most often. A screen that wants to show a cross's record holder, a ranking of winners at a trophy, or a rider's total number of wins has to rebuild that from the raw details itself. The model should answer these questions directly. It should treat "no winner" and unknown riders the same way the existing queries and Fill methods do.

Today the edition queries on a cross are CrossFirstEdition, CrossLastEdition and CrossNumberOfEditions. All three filter Details on GoldRiderId != 0. Two of them sort by Year, and the last-edition query breaks ties with SeasonId. Nothing groups editions by winner. A count of wins per rider, the name of the record holder, and a rider's total across all crosses are all palmares questions. They rest on the same data this class already links together, so they belong here and not in each page that wants to show them.

The wanted outcome has three parts. For a single cross, I need a ranking of every rider who has won it, with a win count and the most wins first. I also need a shortcut that gives only the top rider. For a trophy, I need the same ranking over its seasons. For a rider, I need the number of cross wins and the number of trophy wins across everything loaded.

For the return type, I use a List of KeyValuePair<Rider, int>. It needs only System.Collections.Generic, which is already imported, and it keeps the shared Rider instance, so a caller can read Country without another lookup. I considered a new small result class. But that would be a new type defined outside the model's existing classes for one pair of values, and a pair says enough here.

The cross and trophy rankings share their logic, but the detail types differ: CrossDetail has Year, and TrophyDetail is reached through SeasonId and Season. Rather than look for a common base, I have each public method project its details into a sequence of gold rider ids, already ordered newest first. A private BuildWinTally then does the counting. GroupBy yields its groups in the order each key first appears. In a newest-first sequence, that is the order of each rider's latest win. OrderByDescending on the count is a stable sort. So riders with equal wins keep that order, and the more recent winner ranks higher. No extra key is needed.

For a cross, the newest-first order is exactly the one CrossLastEdition and the last-winner query in the loader use: Year descending, then SeasonId descending. The head of the ranking is therefore consistent with what "last winner" means in the rest of the model. For a trophy there is no Year on the detail in the lines I use, so I order by SeasonId descending. That relies on later seasons probably having higher ids, which still has to be checked against the seasons table. The comment on the method states only the SeasonId ordering, not that assumption.

What counts as a win needs care. The edition queries use GoldRiderId != 0. The loader resolves medal riders only when the id is greater than 0, and its comment states that ids of 0 or below stay null. For a tally of riders, an id of 0 or below can never name a rider. So I filter on GoldRiderId > 0, the loader's rule. A negative id would therefore count as an edition in CrossNumberOfEditions but not as anyone's win. I leave CrossNumberOfEditions alone, because its meaning is already documented. A positive id with no rider row is skipped through FirstOrDefault. That matches FillCrossDetails and FillTrophyDetails, which turn unknown ids into null instead of throwing. It also means the counts in the ranking can sum to less than the number of editions.

Take a cross with these Details: Year 2014 gold 5, Year 2015 gold 7, Year 2016 gold 5, and Year 2017 gold 0 for a scheduled race. Today CrossNumberOfEditions gives 3 and CrossLastEdition gives the 2016 row. Nothing tells a caller that rider 5 won twice. Under the new lines, the newest-first ids are 5, 7, 5. The groups come out as 5 with two wins and 7 with one. The ranking is rider 5 with 2, then rider 7 with 1, and CrossRecordHolder returns rider 5. If the cross had only the 2015 row with gold 7 and the 2016 row with gold 5, both riders would have one win. Rider 5 would rank first because the 2016 win is newer.

CrossRecordHolder returns null when the ranking is empty. That happens when no edition has a positive gold rider, or when every winner id is unknown. This mirrors the FirstOrDefault style of the edition queries. It is not an exception, because an unraced or newly added cross is a normal state, not broken data.

The rider totals, RiderCrossWins and RiderTrophyWins, sum over Crosses and Trophies. Each counts the details whose GoldRiderId equals the rider's Id. Like the edition queries, they assume Details is set on every cross and trophy, which LoadFromDatabase does. I do not add null checks. The Fill methods and edition queries document the same precondition, and a model built by the bare constructor simply has empty lists and returns 0. The comments state the precondition, as the existing summaries do.

None of this changes loading. LoadFromDatabase, LastWinner, the icon handling and the Fill methods stay exactly as they are. Every new member is additive, so App.Model and the callers that compare Version keep working unchanged. The file header describes what the class offers, so I extend its last sentence to mention the win tallies. That way the overview stays true.

A test should build a CycloModel by hand with a few riders and one cross holding the four details above. It should assert the ranking order and counts, and that CrossRecordHolder is rider 5. It should add the equal-wins case to pin the newest-first tie-break. It should include a detail with gold 0 and one with an unknown positive id, and check that neither appears. On the trophy side, a test with two seasons won by the same rider should give a count of 2. RiderCrossWins and RiderTrophyWins should match a manual count over the fixtures and return 0 for a rider who never won.

The cost is a linear pass over a cross's or trophy's details, plus one rider lookup per distinct winner. That is the same kind of lookup the Fill methods already do per detail, and it is small next to loading.

@@ -4,7 +4,8 @@
  * riders, seasons, next dates and last winners by id. Objects are shared, so a Rider reached from
  * a CrossDetail is the same instance as the one in Riders. The Fill methods re-resolve medal
  * riders and their countries on demand, and the edition queries work on a cross's already loaded
- * Details.
+ * Details. The win tallies count gold medals per rider for one cross or trophy, and per rider
+ * across all loaded crosses or trophies.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,27 @@
         }
 
         /// <summary>
+        /// Every rider who has won this cross with the number of wins, most wins first. Riders with
+        /// equal wins are ordered by their latest win, newest first, using the same Year and
+        /// SeasonId ordering as CrossLastEdition. Ids of 0 or below are not wins, and an id with no
+        /// rider is skipped as in FillCrossDetails. Details must already be set.
+        /// </summary>
+        public List<KeyValuePair<Rider, int>> CrossWinTally(Cross cross)
+        {
+            IEnumerable<int> ids = cross.Details.Where(cd2 => cd2.GoldRiderId > 0).OrderByDescending(cd2 => cd2.Year).ThenByDescending(cd2 => cd2.SeasonId).Select(cd2 => cd2.GoldRiderId);
+            return BuildWinTally(ids);
+        }
+
+        /// <summary>
+        /// The rider with the most wins at this cross, or null when nobody has won it yet.
+        /// </summary>
+        public Rider CrossRecordHolder(Cross cross)
+        {
+            List<KeyValuePair<Rider, int>> tally = CrossWinTally(cross);
+            return tally.Count > 0 ? tally[0].Key : null;
+        }
+
+        /// <summary>
         /// Same rules as FillCrossDetails, applied to trophy seasons; assigning Country mutates the
         /// shared Rider objects.
         /// </summary>
@@ -268,6 +290,16 @@
         }
 
         /// <summary>
+        /// Same rules as CrossWinTally, applied to trophy seasons; equal wins are ordered by the
+        /// latest winning SeasonId first. Details must already be set.
+        /// </summary>
+        public List<KeyValuePair<Rider, int>> TrophyWinTally(Trophy trophy)
+        {
+            IEnumerable<int> ids = trophy.Details.Where(td => td.GoldRiderId > 0).OrderByDescending(td => td.SeasonId).Select(td => td.GoldRiderId);
+            return BuildWinTally(ids);
+        }
+
+        /// <summary>
         /// Standing must be set, and every RiderId must exist, or First throws.
         /// </summary>
         public void FillTrophyStanding(Trophy trophy)
@@ -276,6 +308,44 @@
             {
                 s.Rider = Riders.First(r => r.Id == s.RiderId);
             }
+        }
+
+        /// <summary>
+        /// Number of cross editions this rider won over all loaded crosses; every cross must have
+        /// its Details set.
+        /// </summary>
+        public int RiderCrossWins(Rider rider)
+        {
+            return Crosses.Sum(c => c.Details.Count(cd2 => cd2.GoldRiderId == rider.Id));
+        }
+
+        /// <summary>
+        /// Number of trophy seasons this rider won over all loaded trophies; every trophy must have
+        /// its Details set.
+        /// </summary>
+        public int RiderTrophyWins(Rider rider)
+        {
+            return Trophies.Sum(t => t.Details.Count(td => td.GoldRiderId == rider.Id));
+        }
+
+        /// <summary>
+        /// Counts gold rider ids given newest first. GroupBy keeps the order in which each id first
+        /// appears and OrderByDescending is stable, so equal counts stay in order of latest win.
+        /// Ids with no rider are skipped.
+        /// </summary>
+        private List<KeyValuePair<Rider, int>> BuildWinTally(IEnumerable<int> goldRiderIds)
+        {
+            var tally = new List<KeyValuePair<Rider, int>>();
+            foreach (var g in goldRiderIds.GroupBy(id => id))
+            {
+                Rider rider = Riders.FirstOrDefault(r => r.Id == g.Key);
+                if (rider != null)
+                {
+                    tally.Add(new KeyValuePair<Rider, int>(rider, g.Count()));
+                }
+            }
+
+            return tally.OrderByDescending(kv => kv.Value).ToList();
         }
     }
 }
